While an installation runs, the progress page gives no sense of time. The step list only collects messages: nobody can tell how long a finished step took, whether the current one has been going for seconds or minutes, or how long the whole run has lasted. Once the list is full, the newest step also drops out of sight. The page should show the total running time and a time for every step, with the current step's time moving while it works, and keep the newest step in view. That way a slow step no longer looks like a hang.

Today OnReportMessage does two things on the UI thread: it puts the message into lbMessage and appends the same string to lbSteps. Nothing records when a message arrives, so the page has no notion of a step's duration. Between two messages nothing in that handler touches the window either. If a step takes several minutes without reporting, the message and the list look the same at the end of it as at the start.

The second weakness is in the list itself. lbSteps is a plain ListBox, 240 pixels high, and the handler adds an item without selecting it or scrolling to it. A ListBox does not follow its last item by itself, so once the messages outgrow that height the latest one sits below the visible part. The list is then least useful late in a long chain, which is when someone is most likely to look at it.

A message marks the start of a step, and the next message marks its end. That is all I need: one Stopwatch for the run, the elapsed value at which the current step starts, and a reference to its row. When a message arrives, the previous row gets its final time and a new row starts at 0:00. A forms Timer refreshes the current row and the total in between. It ticks every half second, because a one-second tick drifts and would now and then skip a displayed second.

I could keep the ListBox and append the time to each string, replacing the last item on every tick. That mixes the message with a changing suffix and leaves the times ragged. A ListView in details view suits this better: the message goes in one column, the time in a right-aligned second one, and only the second cell changes. With HeaderStyle set to None there are no column titles, so I need no new localized texts. The total is a bare time as well, for the same reason.

The handler posts its work through BeginInvoke, so the installer probably raises its events from its own thread. If I read the clock inside the posted delegate, any delay on the UI thread would be charged to the wrong step. I therefore read m_watch.Elapsed before BeginInvoke and carry that value in. A tick may already have shown a slightly later time for the row being closed, so the figure can step back by a second when the message is processed. That is harmless, and the final value is the accurate one.

Take two messages reported 3.2 and 75.6 seconds after the start. Today the list holds two bare strings and shows no times. With the new handler the first row appears at 0:00 and counts up. When the second message is processed, the first row is fixed at 72.4 seconds, shown as 1:12, the total reads 1:15, and the second row starts at 0:00. For a run past an hour I let the minutes keep growing, so 3,660 seconds reads 61:00. That avoids a second format for a rare case.

Init already resets the bar and clears the list before each run, so it is the right place to forget the previous row, restart the watch and set the total back to zero. The current row must be forgotten along with the items, or the first message of a second run would write a time into a row that is no longer in the list. The watch starts after PrepareInstallation, so time spent on whatever it has to ask or look up does not count as installation time. The timer starts just before the event handlers are attached and needs no message to have arrived: until then only the total moves.

At the end, the posted delegate in OnInstallFinished waits for the install thread and then switches page. I stop the timer and the watch first in that delegate, so nothing ticks on a page that is no longer current. The page leaves for the summary or failure page straight away, so I don't give the last row a special closing value. The timer is not a child control, so disposing the page would not dispose it; I tie that to the page's Disposed event.

The time column takes width from the messages. I measure it from the list's font instead of fixing a pixel count, so it holds up at other scalings, and I always leave room for the vertical scroll bar so that its appearance does not push the times out of view. Long messages are cut off sooner than before, so each row carries the full message as a tooltip. The extra label needs vertical space too, so the list goes from 240 to 210 pixels, which should keep the page at about its present height.

Nothing changes for the rest of the program. The page manager creates the page with the parameterless constructor, and the program's entry code calls the static PrepareInstallation; both keep their form and behaviour. PageLayout.AddRow already accepts a label, a progress bar and a list box, so it probably takes any control, but I should check that it does nothing special for a ListBox.

A test should pin down the time text at its boundaries: zero gives 0:00, 59.9 seconds gives 0:59, 60 gives 1:00 and 3,660 gives 61:00. By hand, I want to see the current row count while a step is silent, a finished row stay fixed, the newest row stay visible once the list overflows, and a second run on the same page begin with an empty list and a total of 0:00.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Setup.Core;
 using Setup.Forms.WizardPages.Base;
@@ -6,22 +7,44 @@
 namespace Setup.Forms.WizardPages
 {
     /// <summary>
-    /// Runs the install chain with a progress bar and the step messages, then shows the summary
-    /// or the failure page. In the wizard's UI pass (-uisequence) it ends the pass instead: the
-    /// install chain runs in the next child.
+    /// Runs the install chain with a progress bar, the total running time and the step messages
+    /// with the time each step takes, then shows the summary or the failure page. In the wizard's
+    /// UI pass (-uisequence) it ends the pass instead: the install chain runs in the next child.
     /// </summary>
     public class PageProgress : Page
     {
         private readonly Label lbMessage = new Label { AutoSize = false, Height = 40 };
         private readonly ProgressBar pbProgress = new ProgressBar();
-        private readonly ListBox lbSteps = new ListBox { Height = 240, IntegralHeight = false };
+        private readonly Label lbElapsed = new Label { AutoSize = false, Height = 20 };
+        private readonly ListView lvSteps = new ListView
+        {
+            Height = 210,
+            View = View.Details,
+            HeaderStyle = ColumnHeaderStyle.None,
+            FullRowSelect = true,
+            MultiSelect = false,
+            ShowItemToolTips = true
+        };
+        private readonly ColumnHeader chStep = new ColumnHeader();
+        private readonly ColumnHeader chTime = new ColumnHeader { TextAlign = HorizontalAlignment.Right };
+        private readonly Timer tmElapsed = new Timer { Interval = 500 };
+        private readonly Stopwatch m_watch = new Stopwatch();
+        private ListViewItem m_currentStep;
+        private TimeSpan m_stepStarted;
 
         public PageProgress()
         {
             TableLayoutPanel table = PageLayout.Create(this);
             PageLayout.AddRow(table, null, lbMessage, true);
             PageLayout.AddRow(table, null, pbProgress, true);
-            PageLayout.AddRow(table, null, lbSteps, true);
+            PageLayout.AddRow(table, null, lbElapsed, true);
+            lvSteps.Columns.Add(chStep);
+            lvSteps.Columns.Add(chTime);
+            lvSteps.Resize += (sender, e) => FitStepColumns();
+            FitStepColumns();
+            PageLayout.AddRow(table, null, lvSteps, true);
+            tmElapsed.Tick += (sender, e) => UpdateTimes(m_watch.Elapsed);
+            Disposed += (sender, e) => tmElapsed.Dispose();
         }
 
         /// <summary>
@@ -65,7 +88,11 @@
             }
             PrepareInstallation();
             pbProgress.Value = 0;
-            lbSteps.Items.Clear();
+            lvSteps.Items.Clear();
+            m_currentStep = null;
+            UpdateTimes(TimeSpan.Zero);
+            m_watch.Restart();
+            tmElapsed.Start();
             Installer.Instance.ProgressReport += OnProgressReport;
             Installer.Instance.ReportMessage += OnReportMessage;
             Installer.Instance.InstallFinished += OnInstallFinished;
@@ -80,12 +107,45 @@
             }));
         }
 
+        /// <summary>
+        /// Gives the step messages the width that the time column and a scroll bar leave.
+        /// </summary>
+        private void FitStepColumns()
+        {
+            chTime.Width = TextRenderer.MeasureText("000:00", lvSteps.Font).Width + 12;
+            chStep.Width = Math.Max(0, lvSteps.ClientSize.Width - chTime.Width - SystemInformation.VerticalScrollBarWidth);
+        }
+
+        /// <summary>
+        /// Shows the total running time and the time of the current step, if there is one.
+        /// </summary>
+        private void UpdateTimes(TimeSpan elapsed)
+        {
+            lbElapsed.Text = FormatElapsed(elapsed);
+            if (m_currentStep != null)
+            {
+                m_currentStep.SubItems[1].Text = FormatElapsed(elapsed - m_stepStarted);
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void OnReportMessage(string message)
         {
+            // Read before the switch to the UI thread, so that a busy window does not lengthen a step.
+            TimeSpan reported = m_watch.Elapsed;
             BeginInvoke((Action)(() =>
             {
                 lbMessage.Text = message;
-                lbSteps.Items.Add(message);
+                // A new message ends the step before it.
+                UpdateTimes(reported);
+                m_stepStarted = reported;
+                m_currentStep = new ListViewItem(new[] { message, FormatElapsed(TimeSpan.Zero) }) { ToolTipText = message };
+                lvSteps.Items.Add(m_currentStep);
+                m_currentStep.EnsureVisible();
             }));
         }
 
@@ -96,6 +156,8 @@
             Installer.Instance.InstallFinished -= OnInstallFinished;
             BeginInvoke((Action)(() =>
             {
+                tmElapsed.Stop();
+                m_watch.Stop();
                 Installer.Instance.JoinInstallThread();
                 PageManager.Instance.SetCurrentPage(Installer.Instance.Installation.Succeeded() ? PageManager.Pages.Summary : PageManager.Pages.Fail);
                 OnPageSwitchRequested();
